What happens after a group is added successfully can be wrong in three ways. The choice between going to the group list and staying on the page rests on a permission read when the page opened, so a user whose view permission has changed since then is handled by the old answer. When the page does redirect, the success message is dismissed by that same redirect. When the user stays, the page clears the form but not its own header name. The choice should follow current permissions, the message should survive the redirect, and the header should start blank for the next entry.

The page makes one decision after a successful add: send the user to the group list, or keep them here with a cleared form. That decision lives in `_redirectToGroupsPageAfterAdd`, which is assigned once, at the end of `OnInitializedAsync`, from `HasPermission("Permissions.Groups.View")`. The comment there admits that a later change in authentication state makes no difference. For a page that only displays something that might be tolerable, but this value is used at the end of a form that can sit open for a long time.

Take a user who has the view permission when the page opens, loses it while typing, and then submits a group named "Alpha". The field still holds true, so the page sends them to a list they may no longer view. The reverse also goes wrong: someone who gains the permission while the page is open is kept on the form. There is a smaller window too, because the field is a plain bool that stays false until the awaited authentication state arrives, so a submit that somehow completes before then would be treated as having no view permission.

The success message has a separate fault on the same path. `CloseAfterNavigation` is set to true on every success snackbar, and in MudBlazor that option means the snackbar is removed when the location changes. The redirect is a location change and follows the `Add` call directly. So in the ordinary case, where the user may view groups, the confirmation is raised and then dismissed almost at once. The existing comment describes this as something the option allows, yet the outcome is that the user arrives at the list without lasting confirmation.

The third weakness is in the branch where the user stays. It calls `_addGroupFormRef?.ResetForm()` and nothing else. `_groupName` belongs to this page, and its own documentation says only the change handler updates it. Unless `ResetForm` happens to raise that change callback, which I still have to check, the header goes on showing "Alpha" above an empty form. The page should not depend on that for a value it owns.

For the permission, I want to ask at the moment the answer is needed. A small `CanViewGroupsAsync` calls `GetAuthenticationStateAsync` and returns the result of the same permission check, and the submit handler awaits it once the response is known to be non-null. The alternative is to keep the field and subscribe to the provider's change event, but that brings an unsubscribe on disposal and a second copy of state to keep correct, all for a value read in one place. With the field gone there is nothing left to go stale, and initialization only has to set the breadcrumbs.

The answer has to be known before the snackbar is raised, because the message's lifetime depends on it. I therefore read it into a local, `redirectToGroupsPage`, and use that single value both for the option and for the branch. `CloseAfterNavigation` becomes the negation: false when the page is about to redirect, true when the user stays. Setting it to false everywhere would be simpler, but then the message from a stay would follow the user to whatever page they open next, which today it does not.

With those lines, a user who holds the view permission throughout gets a redirect as before, but the option is now false, so the message is still there on arrival and disappears on its normal timeout. The user who lost the permission before submitting gets false from the fresh check: no redirect, a message that closes on their next navigation, a null `_groupName` and a reset form. The message text and severity stay as they are.

Order matters in the staying branch. I clear `_groupName` before calling `ResetForm`, so that if the form does report a change while resetting, the value it reports is the one that remains. The field also becomes `string?`, since null is now assigned on purpose and was already its starting value. I leave the bound request alone, because resetting that content is the form's job.

One cost is an additional await between the add and the message. If reading the authentication state fails, the group exists but the confirmation does not appear. The provider most likely returns its current state cheaply, so I accept that rather than add a fallback that would have to guess at a permission. It is also worth checking that the application does not configure the snackbar service to clear everything on navigation, since that would override the per-message option.

Tests should pin the decision to the moment of the add: start the provider with the view permission, withdraw it before submitting, and expect no navigation and a null `GroupName` on the header. The opposite change should navigate. A third case should check the snackbar option, false with a redirect and true without one. The group list already leads users to this page, so the redirecting path is probably the common one and deserves that check most.

@@ -2,10 +2,10 @@
  * Renders the page for creating a group: a title, a header showing the name being typed, and a
  * form inside a small container. The form reports edits through callbacks that update the header
  * name and the page's copy of the request, and its submit callback sends the request through the
- * groups manager. On initialization the page sets breadcrumbs and reads the user's permissions
- * once. That reading decides whether a successful add navigates to the group list or clears the
- * form for another entry. API errors go back to the form through a captured component reference,
- * so that reference must be set before a submit arrives.
+ * groups manager. On initialization the page sets breadcrumbs. After a successful add it reads
+ * the user's current permissions, which decide whether it navigates to the group list or clears
+ * the header name and the form for another entry. API errors go back to the form through a
+ * captured component reference, so that reference must be set before a submit arrives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,15 +45,11 @@
     [Inject] private IAppStateManager _appStateManager { get; set; } = null!;
 
     /// <summary>
-    /// Set once in OnInitializedAsync from the view permission, and read after a successful add to
-    /// choose between navigating away and resetting the form.
+    /// Name passed to the header; it starts null, follows the form through
+    /// OnGroupApiRequestChangedHandler, and goes back to null when the page stays open for another
+    /// entry after a successful add.
     /// </summary>
-    private bool _redirectToGroupsPageAfterAdd;
-    /// <summary>
-    /// Name passed to the header; it starts null and only OnGroupApiRequestChangedHandler updates
-    /// it, so the header gets null until the form first reports a change.
-    /// </summary>
-    private string _groupName;
+    private string? _groupName;
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree once the form has rendered; used to hand
     /// API errors to the form and to reset it.
@@ -114,14 +110,9 @@
             new(_localizer["Add"], _clientUrls.AddGroupPage(), false, DrasalixIcons.Add)
         };
 
-        // Breadcrumbs are set before any await that follows, so they are in place on the first
-        // render.
+        // Setting the breadcrumbs is the last step here; the view permission is not read until a
+        // group has been added.
         _breadcrumbService.SetBreadcrumbItems(items);
-
-        // Permission is read only here, so a change in authentication state while the page is open
-        // does not change what happens after an add.
-        var result = await _authenticationStateProvider.GetAuthenticationStateAsync();
-        _redirectToGroupsPageAfterAdd = result.User.HasPermission("Permissions.Groups.View");
     }
     private void OnGroupApiRequestChangedHandler(AddGroupApiRequest addGroupApiRequest)
     {
@@ -140,15 +131,19 @@
 
         if (addGroupResponse is not null)
         {
-            // CloseAfterNavigation lets this success message be dismissed when the redirect below
-            // leaves the page.
+            // The permission is read now rather than when the page opened, because it may have
+            // changed while the form was being filled in.
+            var redirectToGroupsPage = await CanViewGroupsAsync();
+
+            // CloseAfterNavigation dismisses the message on the next navigation. The redirect below
+            // is itself a navigation, so the option is set only when the user stays on this page.
             _snackbar.Add(
                 _localizer["New group has been added with name '{0}'", addGroupResponse.Name],
                 Severity.Success,
-                options => { options.CloseAfterNavigation = true; }
+                options => { options.CloseAfterNavigation = !redirectToGroupsPage; }
             );
 
-            if (_redirectToGroupsPageAfterAdd)
+            if (redirectToGroupsPage)
             {
                 // The navigation carries the history-entry state "IgnoreConfirmation", which code
                 // reading NavigationManager.HistoryEntryState can use to tell this post-save
@@ -160,10 +155,22 @@
             }
             else
             {
-                // Users who may create but not view groups stay on the page, and the form is
-                // cleared for another entry.
+                // Users who may create but not view groups stay on the page, and the header name
+                // and the form are cleared for another entry. The name goes first, so a change the
+                // form reports while resetting still wins.
+                _groupName = null;
                 _addGroupFormRef?.ResetForm();
             }
         }
     }
+
+    /// <summary>
+    /// Asks the authentication state provider each time, so the answer reflects the user's
+    /// permissions at the moment of the call.
+    /// </summary>
+    private async Task<bool> CanViewGroupsAsync()
+    {
+        var state = await _authenticationStateProvider.GetAuthenticationStateAsync();
+        return state.User.HasPermission("Permissions.Groups.View");
+    }
 }
